The address book page always loads a user's entire contact list, which becomes tedious to page through for users with many contacts. The database query already supports matching on a search text, but the page always passes an empty one, and contacts from the Exchange source cannot be narrowed at all. When a caller supplies a search term in the request, the book should show only contacts whose name, fax number or company contains it, for both sources. Paging, selection and saving should keep working on the narrowed list. Without a search term, the page should behave exactly as it does now.

On the first load, `Page_Load` picks a source from `Request["type"]`. It then calls either `LoadExchangeAB()` or `LoadWelsaRixAB(Session["UID"].ToString(), string.Empty)`. `LoadWelsaRixAB` takes a `searchString` and sends it as `@search` into three LIKE patterns over xDisplayName, xDisplayAddress and xCompName. Because the page always passes `string.Empty`, every pattern becomes '%%' and the filter does nothing. The plumbing for searching exists, but nothing ever feeds it a value. The Exchange path has no search concept at all: whatever `LoadExContacts` returns goes straight into `Session["AB"]`.

The page already takes its source choice from a request value, so the natural input is another request value, "search". I read it once at the top of the first-load branch. A missing value becomes an empty string, and surrounding whitespace is trimmed so a stray space does not count as a search. For the SQL source I simply pass that string where `string.Empty` is passed today. This reuses the existing parameterised query unchanged, so the database does the filtering and the ordering by xDisplayName stays as it is.

For Exchange the contacts come back as a `List<FXRecipient>`, so I filter that list in memory before it is stored in `Session["AB"]`. Filtering before storing matters. `DataBindGrid` always rebinds from `Session["AB"]` on postbacks, so the narrowed list is what paging and `btnSave_Click` see later. If I filtered only the bound data source, the next postback would bring the full list back and the checkboxes would line up with different rows.

I could push the search into `EvviFen.Exchange`, but that class is not mine to change here, and it probably has no search parameter. A small in-memory match keeps the change in this page. The match checks `RecipientName`, `RecipientFax` and `RecipientCompany`, which mirrors the three columns the SQL searches. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because SQL Server's usual collation makes LIKE case-insensitive and both sources should behave alike. Exchange contacts may lack a company or fax, so a null field is treated as "no match" rather than throwing. I write the predicate as an anonymous delegate passed to `List<T>.FindAll`, which fits the older C# style of the file. If the loader returns null I leave it alone, so behaviour in that case does not change.

There are a few edge cases. An empty or whitespace-only search skips the Exchange filter and gives '%%' in SQL, so both paths behave exactly as today. A search that matches nothing leaves an empty list in `Session["AB"]`. The existing `recipients.Count > 0` check then skips the first bind, just as it does today for an empty book. SQL treats '%' and '_' inside the search as wildcards, while the in-memory match treats them literally. That difference is acceptable for a plain name or number search, and escaping it would change the stored query.

Two examples. A request with type=WR and search=smith currently returns every visible contact, because @search is ''. With the change, @search is 'smith', and only rows whose name, address or company contains "smith" come back. A request with type=EX and search=acme currently shows all Exchange contacts. Now a contact whose company is "ACME Ltd" stays, and one named "Jones" with no company and fax "555" is dropped.

The class header comment describes the first load and needs a sentence about the optional search value. The `LoadExchangeAB` signature gains the search parameter. It is private, so no other file depends on it. The comment in `LoadWelsaRixAB` about an empty search producing '%%' remains true.

A test should cover three things. An Exchange list filtered with mixed-case input keeps matching rows and drops rows with null fields. A missing "search" value leaves both lists unchanged. A postback after a filtered load pages through the filtered `Session["AB"]` rather than the full book.

@@ -3,7 +3,9 @@
  * the "type" request value chooses the source: "EX" in any case loads contacts through
  * EvviFen.Exchange, and any other value queries the contact tables for the session's UID. Either
  * way the list is kept in Session["AB"], and every later postback rebinds the grid from that list,
- * so the rows, checkboxes and paging stay consistent between requests. Saving appends the checked
+ * so the rows, checkboxes and paging stay consistent between requests. An optional "search" request
+ * value narrows either list on the first load to contacts whose name, fax or company contains it.
+ * Saving appends the checked
  * rows to Session["recipients"] and moves to nl/default.aspx when Session["NL"] is set, otherwise
  * to fmainpage.aspx.
  */
@@ -35,19 +37,23 @@
 
         if (!this.IsPostBack)
         {
+            // An optional "search" value narrows the book; without one the whole list is loaded.
+            // Surrounding spaces are ignored, so a blank value counts as no search.
+            string search = (Request["search"] ?? string.Empty).Trim();
+
             // Expects a "type" value in the request on the first load; a lowercase "ex" also
             // selects the Exchange source.
             if (Request["type"].ToUpper() == "EX")
             {
                 log.Debug("loading Outlook ab...");
-                this.LoadExchangeAB();
+                this.LoadExchangeAB(search);
                 if (recipients.Count > 0)
                     this.DataBindGrid();
             }
             else
             {
                 log.Debug("loading Welsarix ab...");
-                LoadWelsaRixAB(Session["UID"].ToString(), string.Empty);
+                LoadWelsaRixAB(Session["UID"].ToString(), search);
                     if (recipients.Count > 0) this.DataBindGrid();
             }
 
@@ -141,7 +147,7 @@
         GridView1_PageIndexChanged(sender, e);
     }
 
-    private void LoadExchangeAB()
+    private void LoadExchangeAB(string searchString)
     {
         // Requires Session["faxObj"], a boxed bool in Session["FBA"], and the "ExchangeAddr" and
         // "ExchangeDomain" values. The address is passed with a "/" appended.
@@ -149,7 +155,25 @@
         EvviFen.Exchange objex = new EvviFen.Exchange();
         recipients = objex.LoadExContacts(objFAX.Username, objFAX.Password, (bool)Session["FBA"],
             Session["ExchangeAddr"].ToString() + "/", Session["ExchangeDomain"].ToString());
+        // Exchange contacts are filtered here, before they are stored, so postbacks rebind the
+        // narrowed list.
+        if (!string.IsNullOrEmpty(searchString) && recipients != null)
+            recipients = recipients.FindAll(delegate(FXRecipient r) { return MatchesSearch(r, searchString); });
         Session["AB"] = recipients;
+    }
+
+    private static bool MatchesSearch(FXRecipient recipient, string searchString)
+    {
+        // Looks at the same fields as the SQL search in LoadWelsaRixAB (name, fax, company),
+        // ignoring case as the LIKE patterns do under a case-insensitive collation.
+        return FieldContains(recipient.RecipientName, searchString)
+            || FieldContains(recipient.RecipientFax, searchString)
+            || FieldContains(recipient.RecipientCompany, searchString);
+    }
+
+    private static bool FieldContains(string value, string searchString)
+    {
+        return value != null && value.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
 
